The default clay shear modulus and the sand and liquefaction Gmax values are computed once, from the default density and shear wave velocity, when a document is created. If a caller later changes a layer's density or velocity, the stored modulus keeps the old value and no longer matches. Callers need a simple way to bring all three groups' moduli back in line with their current inputs.

In the constructor loop, each of the ten default slots gets m_userClayShearModulus[i] as m_userClayMassDensity[i] / 1000 × m_userClayShearWaveVelocity[i]², and the sand and liquefaction Gmax arrays get the same formula from their Mass and Vs arrays. The comments there already say that these values are stored and never recomputed. Every property is a plain get/set, so nothing links the modulus to the inputs it came from. For example, if m_userSandMass[0] is set to 2000 and m_userSandVs[0] to 250, m_userSandGmax[0] still reads 189000 instead of 2000 / 1000 × 250² = 125000. A caller who wants the value to be consistent has to copy the formula, and it has to be copied correctly once for each group.

I want to add one public method on the document that recomputes all three modulus arrays from the current density and velocity arrays, using exactly the formula the constructor uses. I considered making the modulus a computed property. That would change the meaning of a settable property that saved models and other code probably write directly, and a user may want to enter a modulus that is not derived from the other two. An explicit recompute step keeps today's behaviour and adds the option. I also considered adding separate per-group or per-slot methods. A single call fits the document's role better, because it keeps all the soil layer slots together.

The arrays can be replaced with any length, so the method must not assume ten slots. For each group it takes the smallest length among the density, velocity and modulus arrays and updates only those indexes. Any extra entries in a longer array are left alone, and a shorter array never causes an index error. I am deliberately not guarding against null arrays. The constructor always allocates them, and a caller who assigns null would already fail in the same way wherever else the arrays are used. The method does not touch m_blIsModified either. Whether a recompute counts as a user edit is the caller's decision, and setting the flag here would silently change how saving behaves.

The constructor still computes the defaults inline. I will not call the new method from the loop, so construction order and results stay exactly as they are. Afterwards the defaults read 162000 for clay and 189000 for sand and liquefaction, and 189000 is the value the existing tests expect for sand and liquefaction. The two comments that say the stored value is not recomputed need rewording so they point to the new method instead of implying there is no way to refresh the value.

A test should build a document, call the method with no changes, and check that the values stay at 162000 and 189000. It should then set clay density 2000 and velocity 200 in slot 3, call the method, and expect 80000 there while slot 2 stays at 162000. A third case should replace m_userLiqMass with a five-element array and check that only slots 0 to 4 of m_userLiqGmax change.

@@ -179,8 +179,8 @@
                 m_userClayMassDensity[i] = 1800;
                 m_userClayShearWaveVelocity[i] = 300;
                 // Modulus is density divided by 1000 times velocity squared, so the defaults give
-                // 1.8 × 300 × 300 = 162000. It is computed once here and is not updated if density
-                // or velocity change later.
+                // 1.8 × 300 × 300 = 162000. It is computed once here and is not updated by itself
+                // if density or velocity change later; updateShearModuli recomputes it on request.
                 m_userClayShearModulus[i] = m_userClayMassDensity[i] / 1000 * m_userClayShearWaveVelocity[i] * m_userClayShearWaveVelocity[i];
                 m_userClayShearStrength[i] = 75;
                 m_userClayRmax[i] = 3.0;
@@ -197,7 +197,7 @@
                 m_userSandrefP[i] = 100;
                 m_userSandVs[i] = 300;
                 // Same formula as the clay modulus: 2100 / 1000 × 300² = 189000. Like the clay
-                // value, it is stored and not recomputed.
+                // value, it is stored and only recomputed when updateShearModuli is called.
                 m_userSandGmax[i] = m_userSandMass[i] / 1000 * m_userSandVs[i] * m_userSandVs[i];
                 m_userSandK0[i] = 0.5;
                 
@@ -745,5 +745,33 @@
             niceRange[1] = min + ((int)((max - min) / ticklength) + 1) * ticklength;
         }
 
+        /// <summary>
+        /// Recomputes the clay shear modulus and the sand and liquefaction Gmax values from the
+        /// current density and shear wave velocity arrays, using density / 1000 × velocity², the
+        /// same formula the constructor applies. Each group is updated only over the slots that
+        /// its density, velocity and modulus arrays all have; any further entries are left alone.
+        /// </summary>
+        public void updateShearModuli()
+        {
+            int i;
+            int n = Math.Min(m_userClayShearModulus.Length, Math.Min(m_userClayMassDensity.Length, m_userClayShearWaveVelocity.Length));
+            for (i = 0; i < n; i++)
+            {
+                m_userClayShearModulus[i] = m_userClayMassDensity[i] / 1000 * m_userClayShearWaveVelocity[i] * m_userClayShearWaveVelocity[i];
+            }
+
+            n = Math.Min(m_userSandGmax.Length, Math.Min(m_userSandMass.Length, m_userSandVs.Length));
+            for (i = 0; i < n; i++)
+            {
+                m_userSandGmax[i] = m_userSandMass[i] / 1000 * m_userSandVs[i] * m_userSandVs[i];
+            }
+
+            n = Math.Min(m_userLiqGmax.Length, Math.Min(m_userLiqMass.Length, m_userLiqVs.Length));
+            for (i = 0; i < n; i++)
+            {
+                m_userLiqGmax[i] = m_userLiqMass[i] / 1000 * m_userLiqVs[i] * m_userLiqVs[i];
+            }
+        }
+
     }
 }
